Reading a cmd0x346 message into an object that already has a uuid joins the incoming bytes onto the old ones. The same happens when a uuid tag appears twice in one message. Merging a message with a 16-byte uuid into an existing request gives a 32-byte value that matches neither side. Protobuf treats a singular bytes field like any other scalar: the last value read wins. Strings and numbers here already behave that way. The uuid fields of the download and forward requests and responses should behave the same, while nested messages keep merging as they do now.

Every singular field in these Read overloads is assigned with last-one-wins semantics except the bytes ones. The int and ulong cases assign the reader's value directly. The string cases assign whatever ReadString returns when it is not null. The uuid cases call ProtoReader.AppendBytes(obj.bytes_uuid, reader), which takes the array already on the object and extends it with the incoming length-delimited payload. The comment in ApplyDownloadAbsReq's Read even spells this out: a second tag 20 yields the joined bytes, not the last value.

There are two ways to get into that branch with a non-null obj.bytes_uuid. The first is a message that carries the uuid tag twice. The second, which matters more, is deserializing into an existing instance. The Read methods accept a non-null obj and fill it in place, and the doc comment on ApplyDownloadAbsReq's Read describes that as the intended merge behaviour. The program's tests deserialize into a supplied object and assert that the result equals the value that was serialized. For these four types that only holds while the target's uuid is null or empty.

A concrete case makes this clear. Suppose an ApplyDownloadReq already holds bytes_uuid = {0x01, 0x02}, and the input carries tag 20 with a one-byte payload. The header is 20 shifted left three plus wire type 2, which is 162, so the input is A2 01 01 03. Today the field ends up as {0x01, 0x02, 0x03}. With the intended semantics it should be {0x03}. A second case: a message with tag 20 = {0xAA} followed by tag 20 = {0xBB}, read into a fresh object. Today the uuid becomes {0xAA, 0xBB}. It should be {0xBB}. Neither joined array is a uuid either peer ever sent.

The Write side shows that the joined value is never meaningful. Each Write overload emits bytes_uuid once, as a single length-delimited field. A message with two uuid tags therefore cannot survive a read and write unchanged under the current code either: it comes back as one field holding the concatenation. Last-one-wins, by contrast, matches what a standard protobuf reader on the other end would do with the same bytes, so this is the consistent choice and not a change of wire format. Nothing about how these messages are written changes.

The fix is to stop feeding the current array into AppendBytes. Passing null makes the call read the payload into a fresh array, so the result depends only on the bytes in the current field. I then assign that result straight to obj.bytes_uuid. The existing null guard around the assignment was there because AppendBytes could in principle hand back the previous value unchanged. With a null starting value it is probably always a non-null array: an empty array for a zero-length payload, otherwise the payload itself. If it ever did return null, assigning null would mean "no uuid", which is still a faithful reading of the input. So I drop the guard and the braces around the case body, which makes each case read like the scalar cases next to it.

I considered clearing obj.bytes_uuid before the call and keeping the existing argument. That gives the same result but reads as a workaround and leaves a misleading call shape. I also considered keeping the concatenation for repeated tags within one message and only resetting on entry to Read. That would need state across loop iterations, and it would still disagree with the single-value Write. Passing null is the smallest change that expresses the rule directly.

The change has to cover every place the pattern appears in this part of the serializer, or the inconsistency just moves around. There are four sites: tag 20 in ApplyDownloadAbsReq and in ApplyDownloadReq, tag 30 in ApplyForwardFileReq, and tag 50 in ApplyForwardFileRsp. The tag numbers differ because each message numbers its own fields, but the handling is identical. None of the other Read overloads here read bytes.

Nested messages are deliberately left as they are. The DownloadInfo case at tag 30 and the FileInfo case at tag 40 pass the current value into the nested Read, which merges field by field. That is correct protobuf behaviour for embedded messages, and the new header sentence says so explicitly so nobody "fixes" those by analogy. The ApplyListDownloadRsp writer's repeated FileInfo entries are a real repeated field and are not affected either.

Zero-length payloads are an edge worth spelling out. Write skips only a null uuid, so an empty array goes out as the tag with length zero. Today, reading that into an object whose uuid is {0x01, 0x02} probably leaves {0x01, 0x02} in place, because appending nothing returns the existing array. After the change the field becomes an empty array. That is what was sent, and it lets the documented "empty array is still written" round trip actually come back as empty.

Reading into a null object is unaffected in practice. In that path obj.bytes_uuid starts null on the freshly created instance, so the first occurrence already produced the payload alone. The only visible differences are the repeated-tag case and reads into an instance that already holds a uuid. The method still never returns null, still creates the instance lazily, and still routes unknown tags to AppendExtensionData. Those lines are untouched.

The comments need to follow. The long comment in ApplyDownloadAbsReq's Read that explains the joining becomes false, so I replace it with one that states the replacement rule and that it also holds when filling an existing object. The other three sites get a short comment pointing at the same rule. The method doc on ApplyDownloadAbsReq's Read gains a sentence saying a uuid in the input replaces the current one. The file header gets a sentence stating the bytes-versus-nested-message distinction. The ApplyForwardFileRsp doc about the uuid living at tag 50 stays accurate as written.

Callers that build these messages from scratch and read them back see no change, because a well-formed message carries each uuid once. Callers that deserialize into a reused instance now get the uuid from the input rather than a concatenation. That is what the existing equality assertion after deserializing into a supplied object already expects.

A test should pin down three things for each of the four types. Deserializing into an instance whose uuid is non-empty yields exactly the serialized uuid. Hand-built input with the uuid tag repeated yields the last payload. A zero-length uuid tag read into an instance with a uuid yields an empty, non-null array. A fourth check that a pre-populated nested DownloadInfo still merges with the incoming one would guard against the rule spreading to embedded messages by mistake.

@@ -6,7 +6,9 @@
 	 * until the reader reports the end of the current message, creates the target object only when
 	 * it is needed, and sends unknown tags to the object's extension data so a later Write can
 	 * pass them on. Nested DownloadInfo and FileInfo values go through their own Read and Write
-	 * overloads, wrapped in sub-item calls that handle the length prefix.
+	 * overloads, wrapped in sub-item calls that handle the length prefix. A bytes field read more
+	 * than once, or read into an object that already holds one, keeps only the last value, like
+	 * the other singular fields; nested messages still merge field by field.
 	 */
 	using System;
 	using ProtoBuf;
@@ -18,7 +20,7 @@
 		/// <summary>
 		/// Builds an ApplyDownloadAbsReq, or fills one, from the reader. A non-null obj is updated
 		/// in place, so fields missing from the input keep their current values. Only tags 10 and
-		/// 20 are known here.
+		/// 20 are known here. A uuid present in the input replaces the current one outright.
 		/// </summary>
 		private static ApplyDownloadAbsReq Read(ApplyDownloadAbsReq obj, ProtoReader reader)
 		{
@@ -42,17 +44,13 @@
 						obj.uint64_uin = reader.ReadUInt64();
 						break;
 					case 20:
-					{
-						// AppendBytes adds the incoming length-delimited bytes onto the current
-						// array. If tag 20 appears twice in the input, the result is the joined
-						// bytes, not the last value. A null result leaves the field as it was.
-						byte[] uuid = ProtoReader.AppendBytes(obj.bytes_uuid, reader);
-						if (uuid != null)
-						{
-							obj.bytes_uuid = uuid;
-						}
-						break;
-					}
+						// Starting AppendBytes from null reads the incoming length-delimited bytes
+						// into a fresh array, so they replace the current uuid instead of being
+						// joined onto it. If tag 20 appears twice, the last value wins, and the
+						// same holds when filling an object that already has a uuid. A zero-length
+						// payload gives an empty array.
+						obj.bytes_uuid = ProtoReader.AppendBytes(null, reader);
+						break;
 					// Tags with no case are copied into the object's extension store instead of
 					// being dropped, which lets Write emit them again.
 					default:
@@ -219,14 +217,9 @@
 						obj.uint64_uin = reader.ReadUInt64();
 						break;
 					case 20:
-					{
-						byte[] uuid = ProtoReader.AppendBytes(obj.bytes_uuid, reader);
-						if (uuid != null)
-						{
-							obj.bytes_uuid = uuid;
-						}
-						break;
-					}
+						// The incoming bytes replace the current uuid; the last tag 20 wins.
+						obj.bytes_uuid = ProtoReader.AppendBytes(null, reader);
+						break;
 					case 30:
 						obj.uint32_owner_type = reader.ReadUInt32();
 						break;
@@ -407,14 +400,9 @@
 						obj.uint64_recver_uin = reader.ReadUInt64();
 						break;
 					case 30:
-					{
-						byte[] uuid = ProtoReader.AppendBytes(obj.bytes_uuid, reader);
-						if (uuid != null)
-						{
-							obj.bytes_uuid = uuid;
-						}
-						break;
-					}
+						// The incoming bytes replace the current uuid; the last tag 30 wins.
+						obj.bytes_uuid = ProtoReader.AppendBytes(null, reader);
+						break;
 					case 40:
 						obj.uint32_danger_level = reader.ReadUInt32();
 						break;
@@ -508,14 +496,9 @@
 						obj.uint64_used_space = reader.ReadUInt64();
 						break;
 					case 50:
-					{
-						byte[] uuid = ProtoReader.AppendBytes(obj.bytes_uuid, reader);
-						if (uuid != null)
-						{
-							obj.bytes_uuid = uuid;
-						}
-						break;
-					}
+						// The incoming bytes replace the current uuid; the last tag 50 wins.
+						obj.bytes_uuid = ProtoReader.AppendBytes(null, reader);
+						break;
 					default:
 						reader.AppendExtensionData(obj);
 						break;
